Several failure paths in the face search controller end in unhandled exceptions or unexplained errors. If the AI service posts a face encoding that isn't base64, the request dies with a 500 and no hint of which face was wrong. A results payload with an empty entry is accepted and then breaks every later status poll. An unknown photo gets a bare 404. When forwarding a search fails, the logs don't show whether the base URL was never configured or what the AI service answered. Bad input should get a clear 400, unreadable stored data a clear 500, and forwarding failures a log entry that explains the cause.

I want every failure in this controller to say what went wrong. Right now several paths either throw out of the action or return a response with no useful text. These endpoints are called mostly by a separate AI service, so whoever debugs a failure sees only a status code and a log line. Those need to carry the explanation.

SavePhotoFaces has two problems. An unknown photo id returns `NotFound()` with no body, while every other not-found in the controller returns an `error` object. The bigger problem is the loop: `Convert.FromBase64String(face.EncodingBase64)` sits directly inside the `PhotoFace` initializer. If a face arrives with `"not-base64!"` as its encoding, a `FormatException` escapes, the caller gets a generic 500, and nothing says which face was wrong. A null encoding throws `ArgumentNullException` and fails the same way. I plan to decode each encoding before building the entity and catch exactly those two exceptions. The action then returns 400 naming the zero-based position of the bad face, for example "Face 0 has an invalid encoding: expected base64 text".

Returning early inside the loop is safe. Entities added for earlier faces are tracked but never saved, because `SaveChangesAsync` and the `FaceDetectionStatus` change both come after the loop. So the promise that nothing is saved still holds, and the comment above the decode needs rewording to describe the 400 rather than a throw. I keep a running index instead of switching to a `for` loop. I don't know the concrete collection type of `dto.Faces` beyond its having `Count`, so I leave the iteration as it is.

SaveSearchResults writes whatever list it receives. Take a body like `[{"PhotoId":7, ...}, null]`. Today it is serialized to the results key, the status entry is rewritten, and the caller gets 200. The damage appears later: GetSearchStatus deserializes the list, `results.Select(r => new { photoId = r.PhotoId, ... })` hits the null entry, and every poll for that search fails for 24 hours.

A null list is worse, if model binding lets a JSON `null` body through, which it probably can depending on how nullability is configured. The results key is written first as the string "null". Then `results.Count` throws while the status update is being built, so the status entry is never rewritten. The search is left with a results key that looks present but holds nothing usable. I'll refuse both shapes before any Redis write. A null list gets "Results list is required", and a null entry gets "Result 1 is empty" for the example above, with the index found by `FindIndex`.

GetSearchStatus should still defend itself, because the stored value may already be bad or may have been written some other way. If the value is not valid JSON, `JsonSerializer.Deserialize` throws `JsonException`. If it is the literal null, `results.Select` throws an `ArgumentNullException`, and if it contains null entries, the projection throws a `NullReferenceException`. In all of these cases I'll log the search id and return 500 with "Search results could not be read". It is still a 500, but now the body explains it and the log names the search. I considered treating unreadable results as "still processing" so clients keep polling. I rejected that because it hides corruption, and clients would poll until the key expired.

SendToAIProcessing reads `AiService:BaseUrl` inline inside the `PostAsync` call. If the setting is missing, the URL becomes the relative path `/api/face/search`. `HttpClient` then throws, probably an `InvalidOperationException` about the request URI, unless the client has a `BaseAddress`. The catch logs this as "Error sending to AI processing", which says nothing about configuration. I'll read the setting once at the top of the try block. If it is blank, I'll log that the setting is not configured, with the search id, and return false so SearchFaces keeps answering 502 as it does today. The read and copy of the upload then run only when forwarding is possible. The post uses the stored value, so the URL is the same whenever the setting exists.

When the AI service answers with a failure status, the log today shows only the status name. I'll add the numeric code, the search id and the response body, which usually holds the service's own reason. Reading the body can throw, but that is inside the existing try, so it becomes false and then 502, exactly like any other exception today. The client sees nothing different from this part; only the log gets better.

I'm deliberately leaving some things alone. The API key checks and header handling stay untouched. I'm not checking `dto.Faces` for null, because model validation probably covers it. The success responses and the 502 text in SearchFaces stay as they are. The doc comment on SendToAIProcessing still holds, since the missing-setting case also logs and returns false.

Tests should cover these cases:
- SavePhotoFaces with one valid and one malformed encoding returns 400 naming face 1, and the photo's status stays unchanged.
- A null encoding also returns 400.
- An unknown photo returns 404 with an error body.
- SaveSearchResults with a null entry returns 400 and writes neither Redis key.
- GetSearchStatus over a results key holding invalid JSON, and over one holding "null", returns 500 with the readable message.
- SearchFaces with an empty `AiService:BaseUrl` returns 502 without calling the HTTP client.

@@ -123,8 +123,24 @@
         // completed.
         if (resultsJson.HasValue)
         {
-            // Results are ready
-            var results = System.Text.Json.JsonSerializer.Deserialize<List<FaceSearchResult>>(resultsJson.ToString());
+            // Results are ready. A stored value that can't be read back as a list of matches
+            // answers 500 with an explanation instead of an unhandled exception.
+            List<FaceSearchResult> results;
+            try
+            {
+                results = System.Text.Json.JsonSerializer.Deserialize<List<FaceSearchResult>>(resultsJson.ToString());
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                _logger.LogError(ex, $"Stored results for face search {searchId} are not valid JSON");
+                return StatusCode(500, new { error = "Search results could not be read" });
+            }
+
+            if (results == null || results.Any(r => r == null))
+            {
+                _logger.LogError($"Stored results for face search {searchId} are missing or contain empty entries");
+                return StatusCode(500, new { error = "Search results could not be read" });
+            }
 
             // Each match gets thumbnail and preview URLs built from its photo id. For example,
             // three stored results with PhotoId 7 first give totalMatches 3 and a first
@@ -164,18 +180,31 @@
     {
         // An unknown photo id gets 404 before any face is added.
         var photo = await _context.Photos.FindAsync(photoId);
-        if (photo == null) return NotFound();
+        if (photo == null) return NotFound(new { error = $"Photo {photoId} not found" });
 
         // Save each detected face
+        var faceIndex = 0;
         foreach (var face in dto.Faces)
         {
             // Each encoding arrives as base64 and is stored as raw bytes, the reverse of what
-            // GetEventFaces sends out. Text that isn't valid base64 makes Convert.FromBase64String
-            // throw before anything is saved. The bounding box is kept as a JSON string.
+            // GetEventFaces sends out. A missing or malformed encoding answers 400 naming the
+            // face's zero-based position in the list, before anything is saved. The bounding box
+            // is kept as a JSON string.
+            byte[] encoding;
+            try
+            {
+                encoding = Convert.FromBase64String(face.EncodingBase64);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            {
+                return BadRequest(new { error = $"Face {faceIndex} has an invalid encoding: expected base64 text" });
+            }
+            faceIndex++;
+
             var photoFace = new PhotoFace
             {
                 PhotoId = photoId,
-                Encoding = Convert.FromBase64String(face.EncodingBase64),
+                Encoding = encoding,
                 BoundingBox = System.Text.Json.JsonSerializer.Serialize(face.BoundingBox),
                 Confidence = face.Confidence,
                 QualityScore = face.QualityScore,
@@ -243,6 +272,14 @@
         // The same header check as in GetEventFaces.
         if (apiKey != "<AI_SERVICE_API_KEY>")
             return Unauthorized();
+
+        // A missing list or an empty entry would otherwise be stored and make every later status
+        // poll fail, so such payloads are refused before anything is written.
+        if (results == null)
+            return BadRequest(new { error = "Results list is required" });
+        var nullIndex = results.FindIndex(r => r == null);
+        if (nullIndex >= 0)
+            return BadRequest(new { error = $"Result {nullIndex} is empty" });
 
         // Store results in Redis
         var db = _redis.GetDatabase();
@@ -283,6 +320,13 @@
     {
         try
         {
+            var baseUrl = HttpContext.RequestServices.GetRequiredService<IConfiguration>()["AiService:BaseUrl"];
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                _logger.LogError($"AiService:BaseUrl is not configured; face search {searchId} cannot be forwarded");
+                return false;
+            }
+
             using var ms = new MemoryStream();
             await image.CopyToAsync(ms);
             var imageBase64 = Convert.ToBase64String(ms.ToArray());
@@ -305,13 +349,16 @@
             _httpClient.DefaultRequestHeaders.Add("X-API-Key", "<API_TO_AI_SERVICE_KEY>");
 
             var response = await _httpClient.PostAsync(
-                $"{HttpContext.RequestServices.GetRequiredService<IConfiguration>()["AiService:BaseUrl"]}/api/face/search",
+                $"{baseUrl}/api/face/search",
                 content
             );
 
             if (!response.IsSuccessStatusCode)
             {
-                _logger.LogError($"Failed to send to AI processing: {response.StatusCode}");
+                // The AI service's own explanation is logged alongside the status so the cause of
+                // the 502 can be traced.
+                var responseBody = await response.Content.ReadAsStringAsync();
+                _logger.LogError($"Failed to send face search {searchId} to AI processing: {(int)response.StatusCode} {response.StatusCode} {responseBody}");
             }
             return response.IsSuccessStatusCode;
         }
